Code that needs a service of a given capability can only ask PipeDiscovery which channels have it right now. If the service starts a moment later, the answer is an empty array and the caller has to poll. Let callers wait for a capability, with a time limit and cancellation. They should get the matching channel names, or an empty array when time runs out.

ChannelsOfCapability filters the current Channels array and returns the names whose Capability equals the argument. It is a snapshot, so it cannot tell "this service does not exist" from "this service is not up yet". A client that starts alongside the service it depends on gets an empty array and has to build its own retry loop, or hook OnPipeAdded and combine that with the snapshot itself. The second route is easy to get wrong: if the caller looks first and subscribes second, a channel accepted between the two steps is missed.

I want that combination done once, inside the class that owns both the event and the list. The wait subscribes to OnPipeAdded first and only then calls ChannelsOfCapability, so an arrival is caught by one or the other. A polling loop over the snapshot would also work, but it needs an arbitrary interval and adds latency, while the event already marks the moment of interest. The existing method stays as it is, because an immediate answer is still the right one for many callers.

Take the capability "chat" with a five second limit. If channel "a" already has it, both the snapshot and the wait give an array holding "a", the latter without any delay. If nothing has it yet and "b" arrives after two seconds, the snapshot gives an empty array at the start, whereas the wait finishes at about two seconds with "b". If only a "files" channel arrives, the handler ignores it and the caller gets an empty array after five seconds.

After the wait I read the snapshot again instead of returning the name from the event. That gives every matching channel, and it still finds one at the deadline if the notification never reached this handler, for instance because another subscriber threw before it. The cost is that a channel which appears and vanishes straight away can yield an empty array early, which is more honest than handing out a dead name. The completion source runs its continuations asynchronously, so the caller's code does not run inside the event's invocation; a refresh is probably still in progress at that point. The delay gets a linked token, so its timer is cancelled once the wait is over, and the handler is removed in a finally block on every path, including cancellation, which surfaces as OperationCanceledException.

Tests should pin down the immediate return, an arrival during the wait, an arrival of another capability, the empty result at the limit, and cancellation, and also that no handler stays attached afterwards. The class is registered as IPipeDiscovery, and I leave that interface alone, so for now only code holding the concrete type can wait. Existing callers are unaffected, since this is purely an additional member plus the System.Threading import for the cancellation types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using Melranex.Communication.Ipc.Annotations.Internal;
@@ -60,6 +61,40 @@
     /// <inheritdoc />
     public string[] ChannelsOfCapability(string capability) =>
         Channels.Where(c => c.Capability == capability).Select(c => c.ChannelName).ToArray();
+
+    /// <summary>
+    /// Waits until a channel of the given capability is around and returns the names of all channels that have it.<br/>
+    /// Returns at once if there already is one, and an empty array if there is none when the wait ends.
+    /// </summary>
+    public async Task<string[]> WaitForCapability(string capability, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var added = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        IPipeDiscovery.PipeChanged onAdded = (_, addedCapability) =>
+        {
+            if (addedCapability == capability)
+                added.TrySetResult(true);
+        };
+
+        // Subscribes before the first look, so a channel accepted in between is not missed.
+        OnPipeAdded += onAdded;
+        try
+        {
+            var channelNames = ChannelsOfCapability(capability);
+            if (channelNames.Length != 0)
+                return channelNames;
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(added.Task, Task.Delay(timeout, delayCancellation.Token));
+            // Stops the timer when the channel came first.
+            delayCancellation.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+            return ChannelsOfCapability(capability);
+        }
+        finally
+        {
+            OnPipeAdded -= onAdded;
+        }
+    }
     
     /// <summary>
     /// A snapshot of the channels that were accepted. Rejected pipes are never in it, so they look
